Changing the size of a hex map wipes every field, so growing or cropping an existing map means saving and restoring its contents by hand. Callers need a way to change the size that keeps each value at its coordinate wherever the old and new areas overlap, and gives newly added fields a value they choose. The existing way of setting the size must keep resetting everything.

SetSize stores the new width and height and then assigns a new array of FieldCount elements to _rawData. Nothing is carried over, so every field ends up as default(T), even if the size grew by a single column. That is right for initialising a lattice, but it leaves no direct way to enlarge or crop one that is already populated. The summary warns only about pending changes, not about the stored values, so I want it to state the reset as well.

I leave SetSize itself alone, because callers may depend on the clean slate, and MapObjectLayer and NavLayer both override it. Instead I add a separate virtual method, Resize, taking the new dimensions and a value for the added fields. It remembers the old array, width and height, calls the virtual SetSize so that an override still gets its chance to prepare the layer, and then writes every field: the old value where the coordinate existed before, the supplied value elsewhere. Having the caller pass that value avoids a second pass over the new strip when default(T) is not a meaningful field.

Copying the old array in one block would be wrong whenever the width changes, since field (x, y) sits at y * _width + x. Take a map of width 3 and height 2 holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today SetSize(4, 3) leaves twelve zeros. Resize(4, 3, 9) gives 1, 2, 3, 9, then 4, 5, 6, 9, then four nines; the 4 moves from index 3 to index 4 but stays at (0, 1). Resize(2, 2, 9) yields 1, 2 and 4, 5, with no nine anywhere.

On a map that has never been sized, the old width and height are 0, so no coordinate counts as kept, the missing old array is never read, and the whole lattice receives the supplied value. Coordinates stay anchored at (0, 0); I don't offer an offset, because shifting hexes could probably change which of them are low and so alter their neighbours. The area is flagged dirty again after the values are written, since the flag raised within SetSize comes before them. For reference types the kept fields hold the same instances as before, and all added fields share the one passed in. NavLayer and VisibilityLayer store links between nodes, so using Resize on such data probably requires rebuilding those links afterwards.

A test should pin down growing and shrinking in both dimensions, with a width change in particular to catch stride mistakes, plus growing one axis while shrinking the other. It should also cover the first call on a fresh map, and confirm that SetSize still resets every field when the dimensions are unchanged.

@@ -135,6 +135,7 @@
         
         /// <summary>
         /// Initializes the size of the lattice. Pending changes will be lost if the size changes.
+        /// All stored values are reset, use Resize to keep them.
         /// </summary>
         /// <param name="width">The width of the lattice.</param>
         /// <param name="height">The height of the lattice.</param>
@@ -145,9 +146,39 @@
             // Storage is row-major. Field (x, y) lives at y * _width + x, and every accessor uses
             // this layout.
             _rawData = new T[FieldCount];
-            // Resizing allocates a fresh array, so all previous values are reset to default(T).
+            // The array is always a fresh one, so all previous values are reset to default(T).
             // The whole new area is flagged dirty.
             FlagDirty(0, 0, width - 1, height - 1);
+        }
+
+        /// <summary>
+        /// Changes the size of the lattice and keeps the values of all fields that lie in both the old and the new area.
+        /// Every field keeps its coordinate, so fields are added or cut off at the high end of each axis.
+        /// </summary>
+        /// <param name="width">The new width of the lattice.</param>
+        /// <param name="height">The new height of the lattice.</param>
+        /// <param name="data">The data to assign to each added field.</param>
+        public virtual void Resize(int width, int height, T data)
+        {
+            T[] oldData = _rawData;
+            int oldWidth = _width;
+            int oldHeight = _height;
+
+            // Goes through the virtual SetSize, so overrides apply here as well.
+            SetSize(width, height);
+
+            // The storage index of a field depends on the width, so the values are moved field by
+            // field. Before the first SetSize the old area is empty and oldData is never read.
+            for (int fy = 0; fy < _height; fy++)
+            {
+                for (int fx = 0; fx < _width; fx++)
+                {
+                    bool kept = fx < oldWidth && fy < oldHeight;
+                    _rawData[fy * _width + fx] = kept ? oldData[fy * oldWidth + fx] : data;
+                }
+            }
+
+            FlagDirty(0, 0, _width - 1, _height - 1);
         }
 
         /// <summary>
